Traffic cars react to the closest accident car by dodging or braking, but every timing window is hard-coded: the 25-unit look-behind, the 10-unit pass margin, the 2-second dodge window, the 0.5 and 1 second player limits, the 3-second brake limit and the 0.3 and 0.2 brake strengths. They are also repeated across three escape-lane branches. Designers cannot tune this per traffic prefab, and cannot switch avoidance off without code changes. Make these values adjustable in the inspector, plus a per-car switch to disable avoidance. The current numbers stay as defaults, so behaviour is unchanged.

The accident handling in Update has two jobs. The first is turning the collider on when this car is within playerCarCollisonDistance of any accident car. The second depends on GameMode.Instance.escapeLane and decides whether the car dodges with ph.Avoid or brakes with ph.SlowDown. The decision rests on two estimates. time is the player's distance to a point some margin behind this car, divided by the closing speed. accidentTime is the gap to the closest accident car, divided by this car's speed relative to that car. Both are then tested against fixed windows.

Those windows are literals in the code. An accident car is only considered when dist > -25f. The player margin is 10. A dodge needs accidentTime <= 2f and time <= 2f. The lower bound on time is 0.5f for escape-lane cars and 1f for the lane-1 pass case. With escape lane 2 and the player not in lane 3, the escape-lane car waits until accidentTime <= 1f. Braking needs accidentTime <= 3f, with time below 1f for lane 1 or below 0.5f for escape lane 0, and above -0.5f in both cases. The brake strengths passed to SlowDown are -0.3f and -0.2f. The same four-line computation of velDif, playerDist, time and accidentTime appears four times.

The practical problem is that none of this can be adjusted per prefab. A heavier or slower traffic model may need a wider dodge window. A test scene may want traffic that ignores accidents entirely. Today both mean editing the code and finding every copy of the constant. The repetition also makes drift likely: if someone changes the 2-second window in the escape-lane-2 branch and forgets the other two, the lanes stop behaving the same way.

The feature is a set of public fields on the traffic car under an "Accident avoidance" header, each with a tooltip, plus a bool avoidAccidents that defaults to true. The fields are accidentLookBehind, playerPassMargin, dodgeWindow, dodgeMinPlayerTime, lateDodgeAccidentTime, lane1PassMinPlayerTime, brakeAccidentTime, lane1BrakePlayerTime, escapeLaneBrakePlayerTime, brakeTrailTime, lane1BrakeStrength and escapeLaneBrakeStrength. Their initial values are the current literals: 25, 10, 2, 0.5, 1, 1, 3, 1, 0.5, 0.5, 0.3 and 0.2. Unity fills a serialized field missing from existing prefab data with the field initializer. Prefabs saved before this change therefore load with exactly today's numbers and behave as they do now.

Where the constants differ between branches, I keep them as separate fields rather than folding them together. The escape-lane dodge uses a lower player bound of 0.5, while the lane-1 pass dodge uses 1. Lane-1 braking accepts time below 1, escape-lane-0 braking below 0.5. Merging any of these would be a behaviour change, and the point of this work is to make tuning possible, not to retune. Some values are genuinely shared, and those get a single field: the 2-second dodge window used for both accidentTime and time, the 3-second brake limit, and the -0.5 trailing bound. The strengths are stored as positive numbers and negated at the SlowDown call. Negating 0.3f gives exactly -0.3f, so the argument does not change.

For the repeated computation I add two small private helpers next to the pit checks. GetPlayerReachTime(playerVel, margin) computes playerVel minus this car's body velocity along z. It divides that into this car's z minus the player's z minus the margin. GetAccidentReachTime(dist) divides dist by this car's z velocity minus the closest accident car's z velocity. These are the same expressions as before, and the body velocity is read within the same frame. A margin of 10 gives the same float as the integer literal 10 did, and a margin of 0f gives the same float as the plain subtraction in the brake checks. So every time and accidentTime value is bit-identical to what the inline code produces. A zero closing speed still yields an infinity or NaN as before. I am deliberately not adding a guard there, because that would alter which comparisons pass.

I could have pulled the whole escape-lane switch into a separate method and called it only when avoidance is on. That would move more than a hundred unchanged lines and hide the real edits. Instead, the switch goes into the existing distance tests. In the escape-lane-2 branch the condition becomes avoidAccidents && dist > -accidentLookBehind. The escape-lane-0 and fallback branches get the same test in front of their currentLane check. That covers every Avoid and SlowDown call in the accident section.

The collider forcing sits above the switch, in the closestAccidentCar block and in the loop over accident_cars, so it is untouched. A car with avoidance off still gets a live collider near an accident, which is what the tooltip says. The slipstream, overtake, steering and pit code paths are outside this region and do not read any of the new fields.

As an example, take a car in escape lane 0 with the player in lane 1. The player moves at 40 along z and this car at 20. The car is 50 units ahead of the player, and the accident car is 30 ahead of it at 5. Today time is (50 - 10) / 20 = 2 and accidentTime is 30 / 15 = 2. Both satisfy accidentTime <= 2f and time <= 2f with time > 0.5f, so the car calls Avoid with the sign of its x offset from the player. With the defaults, the new code computes the same 2 and 2 and compares them with dodgeWindow = 2 and dodgeMinPlayerTime = 0.5, so the same dodge happens. If a designer sets dodgeWindow to 1.5 on this prefab, both tests fail. The brake branch is skipped, though, because the player in lane 1 is in the lane just after this car. So the car neither dodges nor brakes on this frame. With avoidAccidents off, the branch is never entered.

A second example is the lane-1 brake, with escape lane 2 and the player in lane 1 rather than lane 2. The player at 30, this car at 20 and 5 units ahead of the player give a zero-margin time of 5 / 10 = 0.5. An accident 20 ahead at speed 10 gives accidentTime 2. The pass-dodge window fails because the margin time is negative. The player is not in the lane after this car, time 0.5 is under 1 and above -0.5, and 2 is within 3. So SlowDown(-0.3f) is called now, and SlowDown(-lane1BrakeStrength) with the same value is called afterwards.

Some comments make claims about the constants. The block comment before the escape-lane switch speaks of "at most 25 units behind" and "10 units behind this car", the lane-1 comment cites 1 and 3 seconds, and the escape-lane-0 brake comment refers to "the 10-unit margin". I rewrite them to name the fields and mention the defaults where useful. The header comment at the top of the class also says time-to-contact estimates decide dodging and braking. It now adds that the windows are tunable per car and avoidance can be switched off.

Callers are not affected. CarPhysics holds a CarControl_Traffic reference and NearMissTrigger looks the component up with GetComponentInParent. Neither touches the accident logic, and every existing member keeps its name and signature. The new members are additive public fields and private helpers.

A test should pin down that, with default field values, the dodge and brake decisions match today's literals at the boundaries. Examples are time exactly 2 and 0.5 for the escape-lane dodge, accidentTime exactly 1 for the late dodge in escape lane 2, time exactly 1 for the lane-1 pass, and time exactly -0.5 for braking. It should also check that avoidAccidents = false suppresses every Avoid and SlowDown call while the collider still turns on within 20 units of an accident car. Finally, changing one field such as dodgeWindow should affect all three escape-lane branches consistently.

@@ -2,7 +2,8 @@
  * Drives the AI traffic cars along the racing lanes. Each car's top speed depends on its lane,
  * from maxSpeed in lane 0 down to minSpeed in the last lane. Each Update does several jobs. The
  * collider is switched on only near the player or near accident cars. Time-to-contact estimates
- * decide whether to dodge the closest accident car or brake. The overtake reward and the
+ * decide whether to dodge the closest accident car or brake, using timing windows that can be
+ * tuned per car in the inspector or switched off altogether. The overtake reward and the
  * slipstream target are updated. The car then steers toward its lane with a small random in-lane
  * offset. Cars in lane 0 are removed through the spawn manager when they would block the player's
  * pit entry or exit. The player's lane is compared here with an offset of one.
@@ -23,6 +24,46 @@
 	private CarPhysics carPhisics;
 
 	private const float playerCarCollisonDistance = 20;
+
+	[Header("Accident avoidance")]
+	[Tooltip("When off, the car neither dodges nor brakes for accident cars. Its collider still switches on near them.")]
+	public bool avoidAccidents = true;
+
+	[Tooltip("How far behind this car, along z, an accident car is still reacted to.")]
+	public float accidentLookBehind = 25f;
+
+	[Tooltip("Gap behind this car that the player's timing is measured to when deciding a dodge.")]
+	public float playerPassMargin = 10f;
+
+	[Tooltip("Longest time to the accident, and to the player, at which a dodge is made.")]
+	public float dodgeWindow = 2f;
+
+	[Tooltip("Shortest time to the player at which a car in the escape lane still dodges.")]
+	public float dodgeMinPlayerTime = 0.5f;
+
+	[Tooltip("With escape lane 2 and the player not in lane 3, the escape-lane car dodges only this close to the accident.")]
+	public float lateDodgeAccidentTime = 1f;
+
+	[Tooltip("Shortest time to the player at which a lane-1 car dodges for a player in lane 2.")]
+	public float lane1PassMinPlayerTime = 1f;
+
+	[Tooltip("Longest time to the accident at which a car brakes.")]
+	public float brakeAccidentTime = 3f;
+
+	[Tooltip("A lane-1 car brakes when the player reaches it within this many seconds.")]
+	public float lane1BrakePlayerTime = 1f;
+
+	[Tooltip("An escape-lane-0 car brakes when the player reaches it within this many seconds.")]
+	public float escapeLaneBrakePlayerTime = 0.5f;
+
+	[Tooltip("How many seconds after the player has passed it a car may still brake.")]
+	public float brakeTrailTime = 0.5f;
+
+	[Tooltip("Braking strength passed to SlowDown by a lane-1 car.")]
+	public float lane1BrakeStrength = 0.3f;
+
+	[Tooltip("Braking strength passed to SlowDown by an escape-lane-0 car.")]
+	public float escapeLaneBrakeStrength = 0.2f;
 
 	public override List<LaneSetup> lanes
 	{
@@ -156,29 +197,23 @@
 				carCollider.enabled = true;
 			}
 
-			// Only an accident car that is ahead, or at most 25 units behind, is handled. In each
-			// branch, time is how many seconds until the player is 10 units behind this car, and
-			// accidentTime is how many seconds until this car reaches the accident car. For
-			// example, 30 units apart at speeds of 20 and 5 gives 2 seconds.
+			// Only an accident car that is ahead, or at most accidentLookBehind units behind, is
+			// handled, and only while avoidAccidents is set. In each branch, time is how many
+			// seconds until the player is playerPassMargin units behind this car, and accidentTime
+			// is how many seconds until this car reaches the accident car. For example, 30 units
+			// apart at speeds of 20 and 5 gives 2 seconds.
 			if (GameMode.Instance.escapeLane == 2)
 			{
-				if (dist > -25f)
+				if (avoidAccidents && dist > -accidentLookBehind)
 				{
 					dist = Mathf.Abs(dist);
 					if (currentLane == GameMode.Instance.escapeLane)
 					{
-						float velDif;
-						float playerDist;
-						float time;
-						float accidentTime;
-
-						velDif = playerVel - ph.GetBody().velocity.z;
-						playerDist = transform.position.z - GameMode.Instance.car.transform.position.z - 10;
-						time = playerDist / velDif;
-						accidentTime = dist / (ph.GetBody().velocity.z - GameMode.Instance.closestAccidentCar.GetBody().velocity.z);
-
-						if (accidentTime > 0 && accidentTime <= 2f
-							&& time <= 2f && time > 0.5f)
+						float time = GetPlayerReachTime(playerVel, playerPassMargin);
+						float accidentTime = GetAccidentReachTime(dist);
+
+						if (accidentTime > 0 && accidentTime <= dodgeWindow
+							&& time <= dodgeWindow && time > dodgeMinPlayerTime)
 						{
 							if (GameMode.Instance.carcontrol.currentLane == 3)
 							{
@@ -186,7 +221,7 @@
 								// accident car's side.
 								ph.Avoid(Mathf.Sign(transform.position.x - GameMode.Instance.closestAccidentCar.transform.position.x));
 							}
-							else if (accidentTime <= 1f)
+							else if (accidentTime <= lateDodgeAccidentTime)
 							{
 								ph.Avoid(Mathf.Sign(transform.position.x - GameMode.Instance.closestAccidentCar.transform.position.x));
 							}
@@ -195,23 +230,16 @@
 
 					// A lane-1 car dodges left when the player is in lane 2 and about to pass.
 					// Otherwise, unless the player is in the lane just after it, it brakes when
-					// the player is within 1 second of reaching it and the accident is within 3
-					// seconds.
+					// the player is within lane1BrakePlayerTime seconds of reaching it and the
+					// accident is within brakeAccidentTime seconds (1 and 3 by default).
 					if (currentLane == 1)
 					{
-						float velDif;
-						float playerDist;
-						float time;
-						float accidentTime;
-
-						velDif = playerVel - ph.GetBody().velocity.z;
-						playerDist = transform.position.z - GameMode.Instance.car.transform.position.z - 10;
-						time = playerDist / velDif;
-						accidentTime = dist / (ph.GetBody().velocity.z - GameMode.Instance.closestAccidentCar.GetBody().velocity.z);
+						float time = GetPlayerReachTime(playerVel, playerPassMargin);
+						float accidentTime = GetAccidentReachTime(dist);
 
 						// if player close enough to avoid accident, then don't slow down
-						if (accidentTime > 0 && accidentTime <= 2f
-							&& time <= 2f && time > 1f)
+						if (accidentTime > 0 && accidentTime <= dodgeWindow
+							&& time <= dodgeWindow && time > lane1PassMinPlayerTime)
 						{
 							if (GameMode.Instance.carcontrol.currentLane == 2)
 							{
@@ -220,13 +248,12 @@
 						}
 						else if (GameMode.Instance.carcontrol.currentLane - 1 != currentLane)
 						{
-							playerDist = transform.position.z - GameMode.Instance.car.transform.position.z;
-							time = playerDist / velDif;
-
-							if (accidentTime > 0 && accidentTime <= 3f
-								&& time < 1f && time > -0.5f)
+							time = GetPlayerReachTime(playerVel, 0f);
+
+							if (accidentTime > 0 && accidentTime <= brakeAccidentTime
+								&& time < lane1BrakePlayerTime && time > -brakeTrailTime)
 							{
-								ph.SlowDown(-0.3f);
+								ph.SlowDown(-lane1BrakeStrength);
 							}
 						}
 					}
@@ -234,21 +261,15 @@
 			}
 			else if (GameMode.Instance.escapeLane == 0)
 			{
-				if (dist > -25f && currentLane == GameMode.Instance.escapeLane)
+				if (avoidAccidents && dist > -accidentLookBehind && currentLane == GameMode.Instance.escapeLane)
 				{
 					dist = Mathf.Abs(dist);
 
-					float velDif;
-					float playerDist;
-					float time;
-					float accidentTime;
-					velDif = playerVel - ph.GetBody().velocity.z;
-					playerDist = transform.position.z - GameMode.Instance.car.transform.position.z - 10;
-					time = playerDist / velDif;
-					accidentTime = dist / (ph.GetBody().velocity.z - GameMode.Instance.closestAccidentCar.GetBody().velocity.z);
-
-					if (accidentTime > 0 && accidentTime <= 2f
-						&& time <= 2f && time > 0.5f)
+					float time = GetPlayerReachTime(playerVel, playerPassMargin);
+					float accidentTime = GetAccidentReachTime(dist);
+
+					if (accidentTime > 0 && accidentTime <= dodgeWindow
+						&& time <= dodgeWindow && time > dodgeMinPlayerTime)
 					{
 						if (GameMode.Instance.carcontrol.currentLane == 1)
 						{
@@ -265,38 +286,29 @@
 					}
 					else if (GameMode.Instance.escapeLane == 0 && GameMode.Instance.carcontrol.currentLane - 1 != currentLane)
 					{
-						// The 10-unit margin is dropped here, so this timing measures reaching the
-						// car itself.
-						playerDist = transform.position.z - GameMode.Instance.car.transform.position.z;
-						time = playerDist / velDif;
-
-						if (accidentTime > 0 && accidentTime <= 3f
-							&& time < 0.5f && time > -0.5f)
-						{
-							ph.SlowDown(-0.2f);
+						// The playerPassMargin is dropped here, so this timing measures reaching
+						// the car itself.
+						time = GetPlayerReachTime(playerVel, 0f);
+
+						if (accidentTime > 0 && accidentTime <= brakeAccidentTime
+							&& time < escapeLaneBrakePlayerTime && time > -brakeTrailTime)
+						{
+							ph.SlowDown(-escapeLaneBrakeStrength);
 						}
 					}
 				} // dist
 			}
 			else
 			{
-				if (dist > -25f && currentLane == GameMode.Instance.escapeLane)
+				if (avoidAccidents && dist > -accidentLookBehind && currentLane == GameMode.Instance.escapeLane)
 				{
 					dist = Mathf.Abs(dist);
 
-					float velDif;
-					float playerDist;
-					float time;
-					float accidentTime;
-
-					velDif = playerVel - ph.GetBody().velocity.z;
-					playerDist = transform.position.z - GameMode.Instance.car.transform.position.z - 10;
-
-					time = playerDist / velDif;
-					accidentTime = dist / (ph.GetBody().velocity.z - GameMode.Instance.closestAccidentCar.GetBody().velocity.z);
-
-					if (accidentTime > 0 && accidentTime <= 2f
-						&& time <= 2f && time > 0.5f)
+					float time = GetPlayerReachTime(playerVel, playerPassMargin);
+					float accidentTime = GetAccidentReachTime(dist);
+
+					if (accidentTime > 0 && accidentTime <= dodgeWindow
+						&& time <= dodgeWindow && time > dodgeMinPlayerTime)
 					{
 						// For other escape lanes, only a car in the escape lane dodges, and never
 						// toward the accident car.
@@ -353,6 +365,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds until the player is margin units behind this car, from the difference in forward
+	/// speed. Negative once the player is already past that point.
+	/// </summary>
+	private float GetPlayerReachTime(float playerVel, float margin)
+	{
+		float velDif     = playerVel - ph.GetBody().velocity.z;
+		float playerDist = transform.position.z - GameMode.Instance.car.transform.position.z - margin;
+		return playerDist / velDif;
+	}
+
+	/// <summary>
+	/// Seconds until this car closes the given gap to the closest accident car.
+	/// </summary>
+	private float GetAccidentReachTime(float dist)
+	{
+		return dist / (ph.GetBody().velocity.z - GameMode.Instance.closestAccidentCar.GetBody().velocity.z);
+	}
+
 	private void CheckPIT()
 	{
 		// The pit checks do nothing unless the next pit activation lap is at most one lap ahead.
